The panel styles that fade or slide a panel into view misbehave around the moment they run. A slide style applied before the panel has a parent window silently does nothing, and a fade can use up its time before the panel is showing. Once an animation ends, it keeps hold of the property, so later Opacity or Margin settings have no effect. Applying a slide style again mid-slide leaves the panel stranded off its proper margin. Panels should animate when they actually appear, come to rest at their own margin, and respond normally to later settings. Style names, Tag durations and start positions must stay the same.

The four styles concerned are animateOpacity, animateMarginRight, animateMarginLeft and animateMarginBottom. Each reads a duration in seconds from the Tag, builds a WPF animation on the spot and hands it to BeginAnimation inside a try with an empty catch. That is enough when the style is applied exactly once to a panel already showing in a window. It goes wrong before that moment, after it, and when the style is applied again.

The first fault is timing. The slide styles take their starting margin from h.Widget.ParentWindow.Width or Height. With no parent window, that expression throws a null reference, the outer catch swallows it, and the panel simply appears in place. The existing comment on the right-hand slide says as much. Nothing tries again later, so whether a slide plays depends on whether the style happens to be set before or after the panel is attached.

The fade has a quieter version of the same problem. It needs no window, so it starts at once, but its clock runs from the moment the style is applied. A panel with a Tag of 0.5 that takes a second to reach the screen has finished its fade before anyone can see it. I want both kinds of animation to begin from the same event.

The second fault is what remains afterwards. No FillBehavior is set, so WPF uses HoldEnd and the finished animation goes on supplying the property value. A local value written later is stored but does not show. The comment in animateOpacity already admits that this overrides what Opacity0 and Opacity1 set. In practice, a panel that has been faded in cannot be hidden again through its opacity, and one that has slid in ignores a new Margin.

The third fault comes from the slide's destination. To is read from h.Control.Margin, which returns the effective value, including whatever a running animation is producing. Take a panel with a margin of 2 on every side, in an 800-wide window, using animateMarginRight with the default two seconds. One second in, the margin is halfway between (0, 0, 800, 0) and (2, 2, 2, 2), which is (1, 1, 401, 1). Applying the style again at that point makes (1, 1, 401, 1) the new destination, and HoldEnd then keeps the panel there.

For the destination I use GetAnimationBaseValue on MarginProperty, which gives the value underneath any animation. In the same example the second run starts from (0, 0, 800, 0) again and heads for (2, 2, 2, 2), however far the first run had got. It also covers a margin supplied by a WPF Style setter, because the base value is not limited to local values.

For the hold, FillBehavior.Stop is the smallest fix. When the time is up, the animation lets go and the base value shows through. For a slide the destination is that same base value, so there is normally no jump at the end. The alternative is a Completed handler that clears the animation, but it would need to know whether a newer animation has since taken over. Stop needs no such bookkeeping.

The fade needs one more step. If a panel has been made nearly transparent with Opacity0 and is then faded in, its base opacity is 0.00001. With Stop alone it would fade up to 1 and then vanish. So I set the local Opacity to 1 when the style is applied, after the animation object has been built. Today that panel ends opaque because of the hold; afterwards it ends opaque because its own value is 1. If something later sets the opacity to 0.00001, that now takes effect, immediately if the fade is over, or at its end if it is still running.

The order inside the fade matters for bad durations. A Tag of -1 converts without trouble, but a negative TimeSpan is rejected when it becomes a Duration. Today the exception is swallowed and the opacity stays as it was. Building the animation before touching Opacity, inside the same try, keeps that result. For slides, the animation is built later, so the deferred start has its own catch; otherwise the same bad Tag would throw out of a Loaded handler into the dispatcher.

For the timing itself, I check IsLoaded on the control and start straight away if it is true. Otherwise I subscribe to Loaded and unsubscribe the first time it fires. Unsubscribing is essential, since WPF can raise Loaded again whenever the element returns to a visual tree, and a panel moved between containers should not replay its entrance. I considered waiting only when ParentWindow is null, but that leaves a window that exists and is not yet shown, where the fade clock still runs unseen and the size may not be settled. By Loaded, the window size is probably the real one, though that deserves a check on a maximised window.

Some corners follow from this. The Tag is still read when the style is applied, so a Tag altered between then and loading does not change the duration. The margin and window size are read at the start, so a margin set in between becomes the destination. If two slides are applied before loading, both start in order and the later one replaces the earlier, which is the precedence WPF gives them today. A loaded panel without an Eto parent window, perhaps hosted in native WPF content, still gets no slide, now through a plain check. A margin changed mid-slide appears only at the end, as a small jump, which I accept.

The duration rule is the same in all four styles: convert the Tag, treat zero as 2, and fall back to 2 when conversion fails. Because the slides now also share the waiting, the base-value lookup and the stop behaviour, I move the common work into private helpers and let each style state only its starting margin. Repeating the longer sequence three times would invite the copies to drift apart. Those starting margins keep their exact shape: window width on the right, width on the left, height at the bottom, and zero elsewhere.

The program's main class calls PanelHandlerStyles.Init() with no arguments, and that call is unaffected, as are the style names. What users of the styles will notice is that entrances wait for the panel to load and that later opacity and margin settings work. Code that relied on a finished fade masking a low opacity set afterwards would behave differently, but that is the defect itself, and I think such reliance is unlikely.

A test needs an STA thread, a running dispatcher and a real window. It should style a panel before attaching it and confirm that the slide starts on loading and ends at the panel's own margin. It should reapply a slide midway and expect the original margin, set Opacity after a completed fade and read the same value back, and fade in a panel that starts at 0.00001 and expect 1. Detaching and reattaching the panel should not replay the animation, and a Tag of -1 should neither throw nor alter the opacity.

@@ -6,6 +6,8 @@
  * radius or duration, and fall back to a default when the Tag is zero or cannot be converted.
  * Others fetch named WPF Style objects from application resources, sometimes writing a shared
  * colour resource into the same dictionary first.
+ * The animate styles start once the panel is loaded, and release the animated property when they
+ * finish, so that later Opacity and Margin settings take effect.
  */
 using Eto.Wpf;
 using Eto.Wpf.Forms;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 
 namespace RenlaVio.Win
@@ -190,86 +193,48 @@
 
             Eto.Style.Add<PanelHandler>("animateOpacity", h =>
             {
-                // The outer try swallows any failure in building or starting the animation, so an
-                // error here never escapes the style application.
-                try
-                {
-                    // Tag here is the duration in seconds, with a default of 2, so a Tag of 0.5
-                    // fades the panel in over half a second.
-                    var s = 2d;
-                    try
+                // The try swallows any failure in building the animation, such as a negative
+                // duration, so an error here never escapes the style application.
+                try
+                {
+                    // Opacity animates from fully transparent to opaque each time the style is
+                    // applied, replacing any earlier Opacity animation.
+                    var da = new DoubleAnimation
                     {
-                        s = Convert.ToDouble(h.Widget.Tag);
-                        if (s == 0) s = 2;
-                    }
-                    catch { }
-                    // Opacity animates from fully transparent to opaque each time the style is
-                    // applied, replacing any earlier Opacity animation. Under WPF's default
-                    // HoldEnd fill, the held value keeps overriding later local Opacity settings
-                    // such as those made by Opacity0 and Opacity1.
-                    var da = new System.Windows.Media.Animation.DoubleAnimation { From = 0, To = 1, Duration = TimeSpan.FromSeconds(s) };
-                    h.Control.BeginAnimation(UIElement.OpacityProperty, da);
+                        From = 0,
+                        To = 1,
+                        Duration = TimeSpan.FromSeconds(AnimationSeconds(h)),
+                        FillBehavior = FillBehavior.Stop
+                    };
+                    // With Stop, the panel falls back to its own Opacity when the fade ends. That
+                    // value has to be 1, or a panel hidden by Opacity0 would vanish again. It is
+                    // set now rather than on load, so an Opacity0 or Opacity1 applied after this
+                    // style still wins.
+                    h.Control.Opacity = 1;
+                    WhenLoaded(h.Control, () => h.Control.BeginAnimation(UIElement.OpacityProperty, da));
                 }
                 catch { }
             });
 
             Eto.Style.Add<PanelHandler>("animateMarginRight", h =>
             {
-                try
-                {
-                    var s = 2d;
-                    try
-                    {
-                        s = Convert.ToDouble(h.Widget.Tag);
-                        if (s == 0) s = 2;
-                    }
-                    catch { }
-                    // The panel starts with a right margin equal to the parent window's width,
-                    // which pushes it out of view, and the margin shrinks back to its current
-                    // Margin. In an 800-wide window it starts at (0, 0, 800, 0). A widget with no
-                    // parent window yet throws here, and the outer catch means no animation runs.
-                    var da = new System.Windows.Media.Animation.ThicknessAnimation { From = new Thickness(0, 0, h.Widget.ParentWindow.Width, 0), To = h.Control.Margin, Duration = new Duration(TimeSpan.FromSeconds(s)) };
-                    h.Control.BeginAnimation(FrameworkElement.MarginProperty, da);
-                }
-                catch { }
+                // The panel starts with a right margin equal to the parent window's width, which
+                // pushes it out of view, and the margin shrinks back to the panel's own Margin. In
+                // an 800-wide window it starts at (0, 0, 800, 0).
+                SlideIn(h, w => new Thickness(0, 0, w.Width, 0));
             });
 
             Eto.Style.Add<PanelHandler>("animateMarginLeft", h =>
             {
-                try
-                {
-                    var s = 2d;
-                    try
-                    {
-                        s = Convert.ToDouble(h.Widget.Tag);
-                        if (s == 0) s = 2;
-                    }
-                    catch { }
-                    // Mirror of animateMarginRight: a left margin equal to the window width slides
-                    // the panel in from the right side.
-                    var da = new System.Windows.Media.Animation.ThicknessAnimation { From = new Thickness(h.Widget.ParentWindow.Width, 0, 0, 0), To = h.Control.Margin, Duration = new Duration(TimeSpan.FromSeconds(s)) };
-                    h.Control.BeginAnimation(FrameworkElement.MarginProperty, da);
-                }
-                catch { }
+                // Mirror of animateMarginRight: a left margin equal to the window width slides the
+                // panel in from the right side.
+                SlideIn(h, w => new Thickness(w.Width, 0, 0, 0));
             });
 
             Eto.Style.Add<PanelHandler>("animateMarginBottom", h =>
             {
-                try
-                {
-                    var s = 2d;
-                    try
-                    {
-                        s = Convert.ToDouble(h.Widget.Tag);
-                        if (s == 0) s = 2;
-                    }
-                    catch { }
-                    // Uses the window height as the bottom margin, so the panel rises into place
-                    // from below.
-                    var da = new System.Windows.Media.Animation.ThicknessAnimation { From = new Thickness(0, 0, 0, h.Widget.ParentWindow.Height), To = h.Control.Margin, Duration = new Duration(TimeSpan.FromSeconds(s)) };
-                    h.Control.BeginAnimation(FrameworkElement.MarginProperty, da);
-                }
-                catch { }
+                // Uses the window height as the bottom margin of the starting position.
+                SlideIn(h, w => new Thickness(0, 0, 0, w.Height));
             });
 
             Eto.Style.Add<PanelHandler>("disabled", h =>
@@ -440,6 +405,71 @@
 
         }
 
+        /// <summary>
+        /// Reads the widget's Tag as an animation duration in seconds, so a Tag of 0.5 gives half
+        /// a second. Zero, null or a Tag that cannot be converted gives the default of 2.
+        /// </summary>
+        private static double AnimationSeconds(PanelHandler h)
+        {
+            var s = 2d;
+            try
+            {
+                s = Convert.ToDouble(h.Widget.Tag);
+                if (s == 0) s = 2;
+            }
+            catch { }
+            return s;
+        }
+
+        /// <summary>
+        /// Animates the panel's margin from the one startMargin returns for the parent window to
+        /// the panel's own Margin. The duration is read now, the window and Margin on start.
+        /// </summary>
+        private static void SlideIn(PanelHandler h, Func<Eto.Forms.Window, Thickness> startMargin)
+        {
+            var s = AnimationSeconds(h);
+            WhenLoaded(h.Control, () =>
+            {
+                var window = h.Widget.ParentWindow;
+                if (window == null) return;
+                var da = new ThicknessAnimation
+                {
+                    From = startMargin(window),
+                    // The base value ignores a slide that is still running, so applying the style
+                    // again halfway does not turn the halfway margin into the destination.
+                    To = (Thickness)h.Control.GetAnimationBaseValue(FrameworkElement.MarginProperty),
+                    Duration = new Duration(TimeSpan.FromSeconds(s)),
+                    FillBehavior = FillBehavior.Stop
+                };
+                h.Control.BeginAnimation(FrameworkElement.MarginProperty, da);
+            });
+        }
+
+        /// <summary>
+        /// Runs start at once if the control is loaded, otherwise the first time it loads. Any
+        /// failure in start is swallowed, so the panel then appears without its animation.
+        /// </summary>
+        private static void WhenLoaded(FrameworkElement control, Action start)
+        {
+            RoutedEventHandler run = null;
+            run = (sender, e) =>
+            {
+                // Loaded is raised again when the control returns to a visual tree, and the
+                // animation should not replay then.
+                control.Loaded -= run;
+                try
+                {
+                    start();
+                }
+                catch { }
+            };
+
+            if (control.IsLoaded)
+                run(control, null);
+            else
+                control.Loaded += run;
+        }
+
         internal static void gh(object sender, System.Windows.Input.KeyEventArgs e)
         {
             Eto.Forms.MessageBox.Show("asdas");
